The CSS helper for table customizing can only read or change one property of an inline style per call. Code that handles a group, such as width, alignment and colour, has to chain calls and pass the attribute string along, and the whole string is parsed and rewritten each time. We want to read several named properties in one call and apply several changes in one call. What was read should be accepted back as it is, so a blank value there means the property goes away, and a style left with nothing in it disappears. The existing single-property calls must keep their results.

Each public method here handles exactly one property. RemoveCssProp fetches the style value, builds an InlineCssParser, calls RemoveItem once and writes the result back. SetCssProp does the same around a single SetValue. InlineCssParser itself is not limited that way: it is an object that takes an edit and then hands out InlineCss, so nothing in principle stops several edits from going through one instance. The limit to one property comes purely from the shape of the helper.

For a caller with a group of properties this is awkward in two ways. Every step needs the string returned by the previous one, so a forgotten reassignment silently loses a change. And each step goes through a full parse and rewrite of all attributes, because the comment in SetCssProp says that other attributes are rewritten too. The caller must also choose between SetCssProp and RemoveCssProp for each property, since the two differ when the style becomes empty: the first still writes it back, the second drops the attribute.

I want two additions: GetCssProps, which takes names and returns a dictionary, and SetCssProps, which takes name and value pairs. I design them as a pair. GetCssProp ends with `ret ?? string.Empty`, so a missing property is already reported as an empty string, and the group read follows that rule with an entry for every requested name. The group write then has to accept such entries, and the only sensible meaning of a blank value is that the property should not be there. Reading a group, changing one entry and writing everything back therefore does not invent empty declarations for the rest.

The obvious alternative is to loop over SetCssProp and RemoveCssProp inside the new method. That is shorter, but it keeps the repeated parsing and brings a subtle effect: if a removal empties the style halfway, the attribute is dropped and then added again by the next set, which may move it among the other attributes. Making one parser take all edits and deciding about the attribute only at the end avoids that. Another option is to have SetCssProp itself treat a blank value as a removal, but that changes what present callers get, so I leave it alone.

The decision at the end is the one RemoveCssProp already makes: trim, drop the attribute if nothing is left, otherwise write the value. I do not want that rule in two places, so it moves into a small private method, SetOrRemoveStyle, which both use. For RemoveCssProp the outcome is the same, because it still trims InlineCss first and picks between the same two calls with the same arguments. The comment in SetCssProp says that only RemoveCssProp drops the attribute. That stops being true, so it has to mention the new method, and the header comment should speak of several properties as well.

Take the attribute string `style="color: red"` and a caller who wants color gone and width set to 10px. Today that is RemoveCssProp for color, which leaves an empty style and so returns a string without the attribute, here an empty one, followed by SetCssProp for width on that result, which creates the style anew. With the group write, one call with color mapped to an empty string and width mapped to 10px removes the first, sets the second and writes a style that holds only width. The exact spacing of the declaration is up to InlineCssParser in both cases.

For the same string, asking for color and width together gives red and an empty string in one dictionary, where today it takes two GetCssProp calls. Writing that dictionary back unchanged sets color to red again and asks for the removal of width, which is not there. RemoveCssProp already calls RemoveItem without asking first whether the property exists, so that is probably harmless, but it still has to be checked in InlineCssParser because the round trip relies on it.

Some edges need a decision. Pairs are applied in the order given, so if a sequence names a property twice, the later pair wins. A name requested twice in the read simply fills the same entry again. Null attributes count as none in the group write, and I settle that at the top so that the removal path never receives null from there. An empty set of changes still goes through the normal rewrite, so the text may come back normalised rather than identical, which matches how the other changing methods treat it.

Tests should pin down the mixed case above, a group of only blank values on a style with just those properties, where no style attribute may remain, and the same removals on null attributes. The read needs a case with one present and one missing name, and the round trip needs one that keeps the present value. For the old methods, RemoveCssProp should be checked both when other declarations remain and when none do, since its ending is now shared.

@@ -1,10 +1,12 @@
 /*
- * Reads, sets or removes one CSS property inside the style attribute of an HTML attribute string,
+ * Reads, sets or removes one or several CSS properties inside the style attribute of an HTML
+ * attribute string,
  * and returns a new attribute string instead of changing anything in place. Each public method
  * pulls the style value out with HtmlAttributeParser and hands it to InlineCssParser for the
  * property edit. It then writes the result back through a fresh HtmlAttributeParser. No state is
  * kept between calls, so every call parses its input again and returns trimmed text.
  */
+using System.Collections.Generic;
 using NorvoFen.Main.Html.Helper;
 
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.TabularData.Customizing.Css;
@@ -21,23 +23,29 @@
         return ret ?? string.Empty;
     }
 
+    public static Dictionary<string, string> GetCssProps(string attributes, IEnumerable<string> cssPropertyNames)
+    {
+        var inlineStyleValue = GetAttributeValue(attributes, "style");
+        var inlineStyleParser = new InlineCssParser(inlineStyleValue);
+
+        // Every requested name gets an entry, with an empty string for a missing property.
+        // SetCssProps takes the result back and reads such an entry as a removal.
+        var ret = new Dictionary<string, string>();
+        foreach (var cssPropertyName in cssPropertyNames)
+        {
+            ret[cssPropertyName] = inlineStyleParser.GetValue(cssPropertyName) ?? string.Empty;
+        }
+
+        return ret;
+    }
+
     public static string RemoveCssProp(string attributes, string cssPropertyName)
     {
         var inlineStyleValue = GetAttributeValue(attributes, "style");
         var inlineStyleParser = new InlineCssParser(inlineStyleValue);
         inlineStyleParser.RemoveItem(cssPropertyName);
 
-        inlineStyleValue = inlineStyleParser.InlineCss.Trim();
-
-        // If only whitespace is left after the removal, the style attribute itself is dropped
-        // instead of being written back empty.
-        if (string.IsNullOrEmpty(inlineStyleValue))
-        {
-            var ret1 = RemoveAttribute(attributes, "style");
-            return ret1;
-        }
-
-        var ret = SetAttributeValue(attributes, "style", inlineStyleValue);
+        var ret = SetOrRemoveStyle(attributes, inlineStyleParser.InlineCss.Trim());
         return ret;
     }
 
@@ -45,13 +53,42 @@
     {
         var inlineStyleValue = GetAttributeValue(attributes, "style");
         var inlineStyleParser = new InlineCssParser(inlineStyleValue);
-        // An emptied style is still written back here; only RemoveCssProp drops the attribute.
+        // An emptied style is still written back here; RemoveCssProp and SetCssProps drop the
+        // attribute instead.
         inlineStyleParser.SetValue(cssPropertyName, cssPropertyValue);
 
         // Other attributes are rewritten too: they come back double-quoted (single-quoted when the
         // value holds a double quote) and lowercase-named, in dictionary order.
         var ret = SetAttributeValue(attributes, "style", inlineStyleParser.InlineCss.Trim());
         return ret;
+    }
+
+    public static string SetCssProps(string attributes, IEnumerable<KeyValuePair<string, string>> cssProperties)
+    {
+        // Null input counts as having no attributes.
+        attributes ??= string.Empty;
+
+        var inlineStyleValue = GetAttributeValue(attributes, "style");
+        var inlineStyleParser = new InlineCssParser(inlineStyleValue);
+
+        // Changes are applied in the given order; a blank value removes the property.
+        foreach (var cssProperty in cssProperties)
+        {
+            if (string.IsNullOrWhiteSpace(cssProperty.Value)) inlineStyleParser.RemoveItem(cssProperty.Key);
+            else inlineStyleParser.SetValue(cssProperty.Key, cssProperty.Value);
+        }
+
+        var ret = SetOrRemoveStyle(attributes, inlineStyleParser.InlineCss.Trim());
+        return ret;
+    }
+
+    private static string SetOrRemoveStyle(string attributes, string inlineStyleValue)
+    {
+        // If nothing is left of the style, the attribute itself is dropped instead of being
+        // written back empty.
+        return string.IsNullOrEmpty(inlineStyleValue)
+            ? RemoveAttribute(attributes, "style")
+            : SetAttributeValue(attributes, "style", inlineStyleValue);
     }
 
     private static string GetAttributeValue(string attributes, string attributeName)
